The next battle popup lists the player's dead troops one entry per type, but the entries follow no meaningful order. A type that costs very little to retrain can come ahead of the one responsible for most of the nectar bill. List the types from the highest total training nectar to the lowest, with a consistent order when totals are equal, so players see at once what drives the cost.

CreateTroopListByTroopType collects troops into a dictionary keyed by troop type, then walks that dictionary and hands each group to CreateTroopComponent. Nothing between the grouping and that walk decides which group comes first. The entry order is therefore whatever the dictionary yields, in practice probably the order in which each type was first met in the incoming list. That order says nothing to a player who is weighing whether the next battle is worth its nectar.

The useful key is the training nectar of the whole group, not of a single troop. Sorting by head count would push a crowd of cheap troops above a pair of expensive ones, and sorting by unit price would do the reverse for a single costly troop. I sum trainNectar over each group and sort on that, descending. I considered sorting the incoming list before grouping, but that would lean on dictionary enumeration order, which is not guaranteed, and it could mutate a list that belongs to the caller. Copying the dictionary's values into a new list and sorting the copy avoids both problems.

Take four troops of one type at 50 nectar each, met first, and two of another type at 300 each. Under the present lines the entry worth 200 nectar most likely comes first, simply because its type was met first. Under the new lines the group totals are 200 and 600, so the 600 entry is created first and the 200 entry second. If the incoming list has the two types the other way round, the result is the same.

Ties need care because List.Sort is not stable. Three troops at 100 and one at 300 both total 300, and without a second key their relative order would be left to the sort. I compare the numeric value of troopType in that case, ascending. Each group has its own type, so two different groups never compare as equal and the order is fully determined. The comparison reads the first troop of each group, which is safe because a group only exists once a troop has been put in it. An empty dictionary gives an empty list, and no entry is created, just as now.

Only the order in which CreateTroopComponent is called changes; it still receives each group once, with the same troops in it. The method's summary has to mention the ordering, since it describes only the grouping today. One thing remains to be checked in the running popup: that the grid lays out children in the order they are created, which it probably does unless it is set to sort them itself. A test should pin down the descending totals, a case where the larger group is the cheaper one, and the tie falling back to the type value whichever type comes first in the input.

@@ -406,7 +406,8 @@
 
 	/// <summary>
 	/// Groups troops by type so each type gets one grid entry with a count; external and DONATION
-	/// troops are dropped before grouping.
+	/// troops are dropped before grouping. Entries are created from the highest total training
+	/// nectar to the lowest.
 	/// </summary>
 	void CreateTroopListByTroopType (List<TroopObject> totalTroopObjects)
 	{
@@ -436,10 +437,39 @@
 			}
 		}
 		
-		foreach(var kvp in troopObjectsByTroopType)
-		{
-			CreateTroopComponent(kvp.Value);
-		}
+		// The groups are sorted in a list of their own, so neither the dictionary order nor the
+		// caller's list matters.
+		List<List<TroopObject>> troopGroups = new List<List<TroopObject>>(troopObjectsByTroopType.Values);
+		troopGroups.Sort(CompareTroopGroupsByNectar);
+
+		foreach(List<TroopObject> troopGroup in troopGroups)
+		{
+			CreateTroopComponent(troopGroup);
+		}
+	}
+
+	/// <summary>
+	/// Puts the group with the higher total training nectar first; equal totals fall back to the
+	/// troop type value, because List.Sort does not keep the order of equal items.
+	/// </summary>
+	static int CompareTroopGroupsByNectar(List<TroopObject> left, List<TroopObject> right)
+	{
+		int result = GetTotalTrainNectar(right).CompareTo(GetTotalTrainNectar(left));
+		if(result != 0)
+			return result;
+
+		// Every group holds at least the troop it was created for.
+		return ((int)left[0].troopType).CompareTo((int)right[0].troopType);
+	}
+
+	static int GetTotalTrainNectar(List<TroopObject> troopObjects)
+	{
+		int totalNectar = 0;
+		foreach(TroopObject troopObject in troopObjects)
+		{
+			totalNectar += troopObject.troopProductTable.trainNectar;
+		}
+		return totalNectar;
 	}
 
 	void CreateTroopComponent(List<TroopObject> troopObjects)
